While statistics are being calculated, the dialog shows only a percentage, and nothing at all until the first percentage arrives. On a large layer the user cannot tell how long the scan has run or whether waiting is worthwhile. If the calculation fails, the scan options stay hidden and OK stays disabled, so the dialog cannot be used for another try.

Show a progress bar under the percentage, with the elapsed time and, once it can be judged, the remaining time, in a form that needs no translation. Bring the scan options and OK back whenever a scan ends. Accepting and cancelling must work as before.

The dialog has two faces: before a run it offers the fast and full scan options, and during a run it shows progress. The second face is thin. doStatus writes the percentage into lblInfo when Pos is not -1, and otherwise leaves the label alone. The label starts as an empty string, so until the first percentage arrives the user looks at an empty area with OK greyed out. Nothing there separates a slow scan from a stuck one.

The switch between the faces also goes one way only. btnOKClick disables OK, hides both radio buttons and shows lblInfo, and then runs Calculate inside a try whose finally only unsubscribes doStatus. If Calculate throws, the exception passes through and the dialog keeps its running face with nothing running behind it. The user can no longer pick the other scan mode or press OK. Running the same instance a second time has the same problem, because the finally does not undo the switch either.

Both gaps come from the same cause: the running state is a handful of property assignments at the top of one handler. I want one method that moves the dialog into that state and back, and setScanning does this. It flips OK, the two options and the three progress controls together, so they cannot drift apart. Called with true it also clears the leftovers of an earlier run and restarts the clock. Called with false it stops the clock and leaves the bar at rest.

The call that switches back belongs in the finally, next to the unsubscription, and not in a catch. That covers success, cancel and failure with one line, and the exception still reaches whoever gets it today. On success the options become visible just before base.btnOKClick runs. Painting waits for messages to be pumped and no pumping stands between the two, so I do not expect a visible flash.

For the time I use a Stopwatch, not the difference of two DateTime values, because a clock adjustment during a long scan would distort the figure. The callback already arrives with every progress event and already pumps messages, so it is the natural place to refresh the text. A timer would add little: its ticks would be handled only when doStatus pumps messages anyway. The elapsed time is therefore refreshed on every callback, including those with a Pos of -1.

The remaining time is a straight projection: the time spent per percent so far, multiplied by the percent still to go. Recomputing it on every callback would look wrong, since the elapsed time grows while the percentage stands still, and the remaining time would creep up between steps and then fall back. So I compute an expected end only when the percentage moves forward, and show the distance from now to that end. Between steps the figure counts down, and it stops at zero if the scan overruns the projection.

Take a scan that reports Pos 20 after ten seconds. Under the present lines the label reads 20% and that is all. Under the new lines the label still reads 20%, the bar stands at 20, the pace is half a second per percent, and the 80 percent left give an expected end at fifty seconds. The time line reads 0:10 / -0:40. If a callback with Pos -1 follows at twelve seconds, the present code changes nothing, while the new code keeps 20% and shows 0:12 / -0:38.

Early figures are poor, so no remaining time appears until the current pass has covered at least five percent. That threshold also keeps the divisor away from zero. A report of 3 after one second gives just 0:01, and a report of 5 is the first that can carry a projection.

The percentage may also run backwards if the calculation goes over the data more than once. I do not know that it does, but the event contract here does not forbid it. A lower position than the last one is treated as the start of a new pass: the pace is measured afresh from that point and the old projection is dropped. If 100 is followed by 0, the remaining time disappears until the new pass reaches 5. The figure then covers the pass in progress, which is all that can honestly be predicted.

The bar needs two precautions. ProgressBar.Value throws when it is given a number outside its range, and an exception out of a progress callback would break a scan that is otherwise fine, so the position is clamped to Minimum and Maximum first. The label keeps printing b.Pos as it came. Before the first percentage the bar runs in the marquee style, which says that work is going on without claiming a position, and the first real percentage turns it into an ordinary bar.

Wording is the awkward part. The dialog takes its texts from resources, and I cannot add words such as elapsed or remaining to those from this class. A media-player form, elapsed time followed by a slash and a negative remaining time, needs no translation. The format uses the invariant culture and adds hours only when there are some: 75 seconds give 1:15 and 3725 seconds give 1:02:05. On a right-to-left form the minus sign and the two figures could be reordered, so the time label is fixed to left-to-right, while the bar itself fills from the right there.

The layout has to fit without a larger form. The options use the band that starts at 40 and ends a little below 64, and the percentage sits at 48 with a height of 30. I move the percentage up to 20, put the bar at 54 and the time at 66 with a height of 16, so the lowest edge is at 82, roughly where the second option ends. Nothing should come nearer to the buttons than today. All three share the column of the radio buttons, at 80 with a width of 200, so the percentage is centred over the bar. The look still has to be checked once at a higher screen scaling.

Cancelling stays as it is. doStatus still hands shouldAbort to the event before pumping messages, and btnOKClick still answers a cancelled run with DialogResult.Cancel. That matters because the legend wizards open this dialog through Execute and test the result for Cancel. They need no change, and a new dialog still opens with the options showing, since the progress controls start out hidden.

A test should pin down the time format at 75 and 3725 seconds, and the clamping with positions such as -5 and 130. It should check that a drop in the percentage removes the remaining time and that a rise of fewer than five percent does not bring it back. The most valuable case is a calculation that throws: afterwards OK is enabled, both options are visible, the progress controls are hidden, the chosen scan mode is still selected, and a second press of OK starts a clean run from an empty percentage.

@@ -3,6 +3,8 @@
 
 	/// <summary>
 	/// Dialog display Statistics details for passed layer.
+	/// While a scan runs, the scan options give way to the percentage, a progress bar and the
+	/// elapsed and remaining time.
 	/// </summary>
 	public class DRAROVEL_ControlStatistics : DRAROVEL_ModalForm
 	{
@@ -12,6 +14,16 @@
         /// </summary>
         internal System.Windows.Forms.Label lblInfo;
 
+        /// <summary>
+        /// Progress bar of the running scan.
+        /// </summary>
+        internal System.Windows.Forms.ProgressBar prgScan;
+
+        /// <summary>
+        /// Label for elapsed and remaining time of the running scan.
+        /// </summary>
+        internal System.Windows.Forms.Label lblTime;
+
 		/// <summary>
 		/// Control for full scan.
 		/// </summary>
@@ -33,12 +45,46 @@
 		internal bool shouldAbort;
 
 		/// <summary>
+		/// Percentage a pass must cover before the remaining time is estimated.
+		/// </summary>
+		private const int ESTIMATE_MIN_PERCENT = 5 ;
+
+		/// <summary>
+		/// Measures the time since the scan was started.
+		/// </summary>
+		private System.Diagnostics.Stopwatch scanWatch = new System.Diagnostics.Stopwatch() ;
+
+		/// <summary>
+		/// Last reported percentage.
+		/// </summary>
+		private int scanPos ;
+
+		/// <summary>
+		/// Expected end of the current pass, zero if there is no estimate.
+		/// </summary>
+		private System.TimeSpan scanEnd ;
+
+		/// <summary>
+		/// Percentage at which the current pass started.
+		/// </summary>
+		private int passPos ;
+
+		/// <summary>
+		/// Time at which the current pass started.
+		/// </summary>
+		private System.TimeSpan passStart ;
+
+		/// <summary>
 		/// Dialog status report.
 		/// </summary>
 		internal void doStatus( object a, DRAROVEL_BusyEventArgs b ) {
-			// A Pos of -1 carries no percentage, so the label keeps its last value.
-			if ( b.Pos != -1 )
+			// A Pos of -1 carries no percentage, so the label and the bar keep their last value
+			// and only the time moves on.
+			if ( b.Pos != -1 ) {
 				lblInfo.Text = LorlaRel.RTL.__Global.Format( "%d%%", new object[] { b.Pos } ) ;
+				showPercent( System.Convert.ToInt32( b.Pos ) ) ;
+			}
+			showTime() ;
 
 			// Passing the abort flag on every progress callback is the only path by which Cancel
 			// reaches the running calculation.
@@ -48,6 +94,96 @@
 			System.Windows.Forms.Application.DoEvents();
 
 		}
+
+		/// <summary>
+		/// Switch the dialog between the scan options and the progress view.
+		/// </summary>
+		/// <param name="_active">
+		/// True when a scan is about to start, False when it has ended
+		/// </param>
+		private void setScanning( bool _active )
+		{
+			btnOK.Enabled = !_active ;
+			rdbFastScan.Visible = !_active ;
+			rdbFullScan.Visible = !_active ;
+			lblInfo.Visible = _active ;
+			prgScan.Visible = _active ;
+			lblTime.Visible = _active ;
+
+			if ( !_active ) {
+				scanWatch.Stop() ;
+				prgScan.Style = System.Windows.Forms.ProgressBarStyle.Continuous ;
+				return ;
+			}
+
+			// Nothing of an earlier run may show up in this one.
+			lblInfo.Text = "" ;
+			lblTime.Text = "" ;
+			prgScan.Value = prgScan.Minimum ;
+			// No position is known until the first percentage arrives.
+			prgScan.Style = System.Windows.Forms.ProgressBarStyle.Marquee ;
+			scanPos = 0 ;
+			scanEnd = System.TimeSpan.Zero ;
+			passPos = 0 ;
+			passStart = System.TimeSpan.Zero ;
+			scanWatch.Reset() ;
+			scanWatch.Start() ;
+		}
+
+		/// <summary>
+		/// Move the progress bar and update the expected end of the scan.
+		/// </summary>
+		private void showPercent( int _percent )
+		{
+			System.TimeSpan now = scanWatch.Elapsed ;
+			// The bar throws on a value outside its range.
+			int pos = System.Math.Max( prgScan.Minimum, System.Math.Min( prgScan.Maximum, _percent ) ) ;
+
+			if ( pos < scanPos ) {
+				// The percentage fell back, so a new pass began and the old pace says nothing
+				// about it.
+				passPos = pos ;
+				passStart = now ;
+				scanEnd = System.TimeSpan.Zero ;
+			}
+			else if ( pos > scanPos && pos - passPos >= ESTIMATE_MIN_PERCENT ) {
+				double pace = ( now - passStart ).TotalSeconds / ( pos - passPos ) ;
+				scanEnd = now + System.TimeSpan.FromSeconds( pace * ( prgScan.Maximum - pos ) ) ;
+			}
+
+			scanPos = pos ;
+			prgScan.Style = System.Windows.Forms.ProgressBarStyle.Continuous ;
+			prgScan.Value = pos ;
+		}
+
+		/// <summary>
+		/// Show elapsed time and, if it is known, remaining time as a negative value.
+		/// </summary>
+		private void showTime()
+		{
+			System.TimeSpan now = scanWatch.Elapsed ;
+			string txt = formatTime( now ) ;
+
+			if ( scanEnd > System.TimeSpan.Zero ) {
+				// A scan slower than expected stays at zero.
+				System.TimeSpan left = scanEnd > now ? scanEnd - now : System.TimeSpan.Zero ;
+				txt = txt + " / -" + formatTime( left ) ;
+			}
+			lblTime.Text = txt ;
+		}
+
+		/// <summary>
+		/// Format time as m:ss, or as h:mm:ss from one hour up.
+		/// </summary>
+		private static string formatTime( System.TimeSpan _time )
+		{
+			System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture ;
+
+			if ( _time.TotalHours >= 1 )
+				return string.Format( inv, "{0}:{1:00}:{2:00}", (int)_time.TotalHours, _time.Minutes, _time.Seconds ) ;
+			return string.Format( inv, "{0}:{1:00}", _time.Minutes, _time.Seconds ) ;
+		}
+
 		protected internal  override void btnOKClick(
 			object    _sender ,
 			System.EventArgs    _e
@@ -55,10 +191,7 @@
 		{
 			// The scan options are hidden and OK is disabled so the settings cannot be changed and
 			// a second run cannot start while Calculate is pumping messages.
-			btnOK.Enabled = false ;
-			rdbFastScan.Visible = false ;
-			rdbFullScan.Visible = false ;
-			lblInfo.Visible = true ;
+			setScanning( true ) ;
             // Cleared before each run so that a Cancel from an earlier run does not abort this one
             // at once.
             shouldAbort = false;
@@ -73,6 +206,8 @@
             finally
             {
                 ( layer.Statistics as DRAROVEL_StatisticsLayer ).BusyEvent -= doStatus;
+                // The options come back however the scan ended, so a failed one can be repeated.
+                setScanning( false ) ;
             }
 			// A Cancel during the scan sets shouldAbort, and the dialog result then stays Cancel
 			// even though OK started the run.
@@ -105,23 +240,48 @@
 			base.initControls() ;
 
             lblInfo = new System.Windows.Forms.Label();
+            prgScan = new System.Windows.Forms.ProgressBar();
+            lblTime = new System.Windows.Forms.Label();
 			rdbFastScan = new System.Windows.Forms.RadioButton();
 			rdbFullScan = new System.Windows.Forms.RadioButton();
 
             Controls.Add( lblInfo );
+            Controls.Add( prgScan );
+            Controls.Add( lblTime );
 			Controls.Add( rdbFastScan );
 			Controls.Add( rdbFullScan );
 
-            lblInfo.Location = new System.Drawing.Point( lblInfo.Location.X, ppiFix( 48 ) );
+            // The percentage, the bar and the time share the column of the scan options.
+            lblInfo.Location = new System.Drawing.Point( lblInfo.Location.X, ppiFix( 20 ) );
             // The progress label uses three times the base font size.
             lblInfo.Font = new System.Drawing.Font( lblInfo.Font.FontFamily, lblInfo.Font.Size * 3, lblInfo.Font.Style );
             lblInfo.Height = ppiFix(30);
-            lblInfo.Width = ppiFix(120);
+            lblInfo.Width = ppiFix(200);
             lblInfo.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            __Global.PlaceControl( RightToLeft, null, lblInfo, 0, -1 ) ;
+            __Global.PlaceControl( RightToLeft, null, lblInfo, ppiFix(80), ppiFix(200) ) ;
             lblInfo.Text = "";
-            // The label stays hidden until a calculation starts and the scan options are hidden.
+
+            prgScan.Location = new System.Drawing.Point( prgScan.Location.X, ppiFix( 54 ) );
+            prgScan.Size = new System.Drawing.Size( ppiFix(200), ppiFix(10) );
+            prgScan.Minimum = 0;
+            prgScan.Maximum = 100;
+            prgScan.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+            prgScan.RightToLeftLayout = prgScan.RightToLeft == System.Windows.Forms.RightToLeft.Yes;
+            __Global.PlaceControl( RightToLeft, null, prgScan, ppiFix(80), ppiFix(200) ) ;
+
+            lblTime.Location = new System.Drawing.Point( lblTime.Location.X, ppiFix( 66 ) );
+            lblTime.Size = new System.Drawing.Size( ppiFix(200), ppiFix(16) );
+            lblTime.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // Right-to-left reading would reorder the two times and the minus sign.
+            lblTime.RightToLeft = System.Windows.Forms.RightToLeft.No;
+            __Global.PlaceControl( RightToLeft, null, lblTime, ppiFix(80), ppiFix(200) ) ;
+            lblTime.Text = "";
+
+            // The progress controls stay hidden until a calculation starts and the scan options
+            // are hidden.
             lblInfo.Visible = false;
+            prgScan.Visible = false;
+            lblTime.Visible = false;
 
 			rdbFastScan.Location = new System.Drawing.Point( rdbFastScan.Location.X, ppiFix( 40 ) );
 			rdbFastScan.Text = LorlaRel.NDK.__Global._rsrcna( LorlaRel.NDK.__Global.GIS_RS_STATISTICS_DLG_FAST_SCAN ) ;
